The challenge leaderboard tab only downloads its data when it becomes visible. A player who keeps the tab open sees the standings they got on opening for as long as they stay, even though the rest of the tab treats the data as stale after a minute. Each download also empties the list behind a spinner. When the season timer runs out, a second download can start next to one that is already running. The tab should stay current on its own while it is open, refresh without blanking the list, and never let two downloads or a pending claim get in each other's way.

Today the clock is checked in one place only. `OnEnable` compares `Time.realtimeSinceStartup` with `nextRequestTime` and starts `RequestData` once if a minute has passed. Nothing else ever looks at the clock. If the player opens the tab at 10 seconds of real time, one download runs and `nextRequestTime` becomes about 70. If the player then watches the tab until 200 seconds, no further request is made and the rows are those from second 10. The interval constant only limits how often the data is fetched again when the tab is reopened. It never drives a refresh while the tab is open.

There is a second path into the download. `SeasonEnded`, the callback passed to `timer.Init`, calls `StartCoroutine(RequestData())` directly. Nothing checks whether a request is already in flight, so two coroutines can clear `content` and fill it from the shared `leaderboardChallengeData` at the same time. Every run of `RequestData` also starts by switching on `loading`, hiding `resultGroup` and removing all rows. Any refresh therefore blanks the tab, even when there is perfectly good data to keep showing.

I want one owner for downloads: a loop started from `OnEnable` that runs as long as the tab is active. Each frame it checks whether `nextRequestTime` has passed and, if so, yields on `RequestData`. It does not start a second download alongside the first. Because it waits on the request before checking again, two downloads can never overlap. `SeasonEnded` then only sets `nextRequestTime` to zero and lets the loop pick that up on the next frame. `ResetRequestTimer`, which is probably called from the database handler after a claim, works the same way. While the tab is open, both now lead to an immediate refresh, and `ResetRequestTimer` no longer only marks the next visit.

I considered keeping `OnEnable` as it is and simply rescheduling from the end of `RequestData`, for example with a second timer. That would leave two independent triggers, the reschedule and the season timer, both starting coroutines. The overlap problem would stay. A per-frame check of a float is cheap, and I would rather do that than use a timed wait whose length must be recomputed whenever a reset moves the deadline.

In `RequestData` I move the `nextRequestTime` assignment to the start, before the two yields. A reset that arrives during the download, such as the season ending mid-request, then leaves zero behind and triggers another round right after. In the old order, the assignment after the yields would have overwritten that reset. Moving it forward has a cost: if the tab is hidden mid-download, Unity stops the coroutine, and the deadline would already sit a minute in the future. An `OnDisable` handles that. When a `requesting` flag is set, it puts `nextRequestTime` back to zero, and it also turns `loading` off, since the old code could leave the spinner on when the tab was closed mid-download.

For the refresh itself I keep a `hasData` flag. Only while it is false, on the first download or after a first download was cut short, does `RequestData` show the spinner, hide the result group and clear the rows up front. Later refreshes leave the old rows in place during the download. They clear `content` only just before building the new rows, once the data is in. The first load still looks exactly as it does today, with the spinner, an empty list and then the rows.

Keeping the old state visible across a refresh exposes two things in `ShowResult`. First, it returns early without touching `resultGroup` when the player has no rank from 1 to 4. Before, the group had always been hidden just before, so that was harmless. Now a refresh that removes a result, for example once the reward is gone, would leave the old chest on screen. So the early-return branch must hide the group itself. Second, `ShowResult` sets `claimButton.interactable = true`. With refreshes running while the tab is open, a refresh landing between `ExecuteClaim` and the server's answer would re-enable the button. A second tap could then send a second claim.

To prevent that, I track a `claiming` flag. `ExecuteClaim` sets it, `OnFailedClaim` clears it, and `ShowResult` sets the button to `!claiming`. On success the popup closes, so the flag must be cleared where the success path ends up, which is probably `ResetRequestTimer`. Clearing it there keeps today's behaviour: the next download decides whether a chest is still offered and enables the button as before. This is also why `SeasonEnded` sets `nextRequestTime` directly instead of calling `ResetRequestTimer`. A season boundary that falls during a pending claim must not clear the flag.

Some edge cases need checking. If `OnEnable` runs while data is already loaded and less than a minute has passed, the loop simply idles until the deadline, and the screen shows the old rows and the old timer, which is the same as before. `timer.Init` is called again on every refresh with a freshly computed `secondsLeft`. That was already true of every download, so the countdown is now corrected each minute rather than drifting. If the season is over and `secondsLeft` is not positive, the timer stays disabled and the text empty, as today. The loop keeps refreshing every minute, which is how the new season's data arrives once the server has it.

One more case concerns the second example. Suppose the tab is open with data loaded, the season timer fires at 100 seconds, and a refresh started at 70 is still running. `SeasonEnded` writes zero. The running request finishes without overwriting it, because its own deadline of about 130 was written at its start, and the loop begins another download on the next frame. Under the present lines, a second coroutine would have started at 100, and both would have rebuilt the list.

Nothing that other code relies on changes. `leaderboard` still returns the tab, `ResetRequestTimer`, `OnFailedClaim` and `ExecuteClaim` keep their signatures, and the serialized fields stay as they are. The database handler's call through `tabs[2]` still compiles and still causes a fresh download, now immediately if the tab is open. The class comment, which promises at most one download a minute or after a claim, has to be rewritten to describe the live refresh.

A test should check several things. First, keeping the tab enabled past the interval triggers a second pair of requests without the rows disappearing in between. Second, calling the season-end callback during a request produces exactly one follow-up download and never two at once. Third, disabling the tab mid-download makes the next enable download again with the spinner. Fourth, a refresh arriving after `ExecuteClaim` leaves the claim button disabled until the claim fails or the timer is reset.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The challenge season leaderboard (request 44) with the time left in the season, and the
-/// player's place in the last season (request 48) with its reward chest to claim. The data is
-/// downloaded again at most once a minute, or after a claim.
+/// player's place in the last season (request 48) with its reward chest to claim. While the tab
+/// is open the data is downloaded again once a minute, at the end of the season, or after a claim;
+/// a hidden tab catches up when it is shown again.
 /// </summary>
 public class LeaderboardTab : MonoBehaviour
 {
@@ -26,6 +27,9 @@
 
     private float nextRequestTime;
     private int rewardRarity;
+    private bool hasData;
+    private bool requesting;
+    private bool claiming;
 
     // DatabaseHandler reaches the claim handling through the tab's leaderboard, which is the tab itself.
     public LeaderboardTab leaderboard
@@ -35,20 +39,51 @@
 
     void OnEnable()
     {
-        if (Time.realtimeSinceStartup >= nextRequestTime)
-            StartCoroutine(RequestData());
+        StartCoroutine(RefreshLoop());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the tab's coroutines with it; a download cut short is made again on the next visit.
+        if (requesting)
+            nextRequestTime = 0f;
+        requesting = false;
+        loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs while the tab is shown and downloads the data whenever it is due, one download at a time.
+    /// </summary>
+    private IEnumerator RefreshLoop()
+    {
+        while (true)
+        {
+            if (Time.realtimeSinceStartup >= nextRequestTime)
+                yield return StartCoroutine(RequestData());
+            yield return null;
+        }
     }
 
     private IEnumerator RequestData()
     {
-        loading.SetActive(true);
-        resultGroup.SetActive(false);
-        Functions.RemoveAllChildren(content, 0);
+        // Set before the download, so a reset that comes during it (season end, claim) is kept.
+        requesting = true;
+        nextRequestTime = Time.realtimeSinceStartup + requestInterval;
+
+        // Only the first download clears the tab behind the spinner; a refresh keeps the old rows until new ones arrive.
+        if (!hasData)
+        {
+            loading.SetActive(true);
+            resultGroup.SetActive(false);
+            Functions.RemoveAllChildren(content, 0);
+        }
 
         yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestChallengeLeaderboard());
         yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestChallengeLeaderboardResults());
-        nextRequestTime = Time.realtimeSinceStartup + requestInterval;
+        requesting = false;
+        hasData = true;
         loading.SetActive(false);
+        Functions.RemoveAllChildren(content, 0);
 
         GameSettings gs = Singleton<GameSettings>.Instance;
         for (int i = 0; i < gs.leaderboardChallengeData.Count; i++)
@@ -67,7 +102,8 @@
 
     private void SeasonEnded()
     {
-        StartCoroutine(RequestData());
+        // The refresh loop makes the download, so it never runs twice at once.
+        nextRequestTime = 0f;
     }
 
     /// <summary>
@@ -79,12 +115,17 @@
         List<LeaderboardRecord> results = gs.leaderboardChallengeResultsData;
         int index = results.FindIndex(r => r.playerID == gs.playerData.id);
         if (index < 0 || results[index].rank < 1 || results[index].rank > 4)
+        {
+            // A refresh may take away a result that was shown before.
+            resultGroup.SetActive(false);
             return;
+        }
 
         rewardRarity = 4 - results[index].rank;
         resultRank.text = results[index].rank + ".";
         resultChest.sprite = Resources.Load(Functions.GetRewardChestSpriteNameByIndex(rewardRarity), typeof(Sprite)) as Sprite;
-        claimButton.interactable = true;
+        // A refresh during a claim must not offer the chest a second time.
+        claimButton.interactable = !claiming;
         resultGroup.SetActive(true);
     }
 
@@ -95,18 +136,22 @@
     {
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
         claimButton.interactable = false;
+        claiming = true;
         Singleton<PopupManager>.Instance.CanHide = false;
         Singleton<DatabaseHandler>.Instance.SendChestRewardRequest(-1, 0, (int)ChestType.challenge, rewardRarity);
     }
 
     public void OnFailedClaim()
     {
+        claiming = false;
         Singleton<PopupManager>.Instance.CanHide = true;
         claimButton.interactable = true;
     }
 
     public void ResetRequestTimer()
     {
+        // The claim has been answered; fresh results decide whether a chest is left to claim.
+        claiming = false;
         nextRequestTime = 0f;
     }
 }
